On the first page of the new repository workspace wizard, choosing a stream takes a click in the tree and then a trip to the Next button, because Next is the only way on. Users expect a double click on a stream to choose it and continue. Please support that wherever Next is available, rather than having the double click open the node. The node's expand arrow should keep working as before.

The page has one route forward: OnClickNextButton calls GoNext, and the comment above EnableNextButton says outright that Next is the only way on. The constructor finishes by focusing the repository box and attaches no double-click behaviour to the tree at that point. A double click on a stream therefore falls to the standard WPF tree item, which toggles its expansion. That opens the node when the user most likely means "this one, go on".

I want the double click to obey exactly the conditions Next obeys, so I test Button_Next.IsEnabled instead of working out login state and stream choice again. EnableNextButton is virtual, and CreateRepositoryWorkspaceRulePage1 overrides it, so any narrowing that ends up on the button applies to the double click as well. I also require data.SeedStream to be set and the clicked node to be the selected one. Project areas, components and the placeholder for an empty area should not count as seed streams; selection handling probably clears the seed for them, which is worth confirming. The comment on EnableNextButton has to change, since it would no longer be true.

I use PreviewMouseDoubleClick rather than MouseDoubleClick. The bubbling event reaches the tree after the item has already toggled, so the stream would expand, and probably start loading its components, just as the page is being left. Marking the preview event as handled stops that. By the second press the first one has already selected the node, so the selection is current when the handler runs.

The handler sits on the whole tree, so it has to find out what was hit. It climbs from e.OriginalSource to the nearest TreeViewItem and gives up if it meets a ToggleButton first, because two quick clicks on the arrow mean expand and collapse. The climb uses the visual parent for a Visual and the logical parent otherwise, since text content such as a Run is not a Visual and VisualTreeHelper rejects it. A scroll bar or blank space leads to no tree item, so nothing happens there. The right button raises the same event and is filtered out.

Take a selected stream with Next enabled. Today a double click on its label toggles the node and the page stays; with the handler the event is handled and GoNext runs once. With Next disabled, the handler returns at its first check and the node toggles as it does today. A UI test should pin down both of those, plus a double click on the arrow of a selected stream, which must stay on the page, and a double click on a project area, which must still only expand it. A further case with Next disabled by the rule page would show that the override is respected.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.wizards;
@@ -59,11 +62,13 @@
                 // Raises Repository_SelectionChanged, which fills the tree.
                 ComboBox_Repository.SelectedIndex = 0;
             }
+            TreeView_ProjectArea.PreviewMouseDoubleClick += new MouseButtonEventHandler(TreeView_ProjectArea_DoubleClick);
             ComboBox_Repository.Focus();
         }
 
         /// <summary>
-        /// Next is the only way on from this page; subclasses narrow when it may be enabled.
+        /// Next decides whether this page may be left, also for a double click on a stream;
+        /// subclasses narrow when it may be enabled.
         /// </summary>
         internal virtual void EnableNextButton(bool isEnable)
         {
@@ -216,6 +221,34 @@
             GoNext();
         }
 
+        /// <summary>
+        /// A double click on the selected stream goes on like Next. It is marked as handled, so
+        /// the stream does not expand on the way out.
+        /// </summary>
+        private void TreeView_ProjectArea_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || data.SeedStream == null || !Button_Next.IsEnabled)
+            {
+                return;
+            }
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            while (element != null && !(element is TreeViewItem))
+            {
+                if (element is ToggleButton)
+                {
+                    // The expand arrow only expands and collapses, however fast it is clicked.
+                    return;
+                }
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            TreeViewItem treeNode = element as TreeViewItem;
+            if (treeNode != null && treeNode.IsSelected)
+            {
+                e.Handled = true;
+                GoNext();
+            }
+        }
+
         private void OnClickCancelButton(object sender, RoutedEventArgs e)
         {
             Cancel();
